Distances in nautical miles and areas in acres read low in the measure tool. A line of 185,200 meters, exactly 100 nautical miles, shows 99.82, and 1,000 acres shows 999.57. The other imperial conversions are rounded too, so long or large measurements drift in the last decimals. Every distance and area unit should convert by its exact definition, and each unit's name and size should be stated together, so the list offered and the conversion cannot disagree. Unit order, two-decimal formatting, remembered choices, starting units and point notations stay as they are.

The fault starts in the conversion factors. ConvertFromMeters multiplies by 0.000539 for nautical miles, and ConvertFromSqMeters multiplies by 0.000247 for acres. Both carry three significant digits. The international nautical mile is 1852 meters, so the true factor is about 0.00053996, and the acre is 4046.8564224 square meters, so its factor is about 0.000247105. The first reading is therefore about 0.18 percent low and the second about 0.04 percent low, at every size.

It is easy to miss because one unit still looks right. 1852 meters times 0.000539 is 0.998228, which N2 turns into 1.00, and the comment beside that branch gives exactly this example. The acres comment uses 40,000 square meters, which comes to 9.88 either way. The error only shows once the number is big enough for two decimals to expose it, and that is when somebody is measuring something that matters.

Take 185,200 meters with nautical miles selected. The present line gives 99.8228, shown as 99.82 in an English culture. Dividing by 1852 gives 100.00. For area, 4,046,856.4224 square meters is 1,000 acres by definition. Today it is multiplied by 0.000247 and shows 999.57, while dividing by 4046.8564224 shows 1,000.00.

The remaining factors differ in quality. Feet and miles are written with plenty of digits and are good. Inches, yards, square miles and square feet are cut at seven to nine significant digits, which is harmless for small shapes but not for large ones. One square kilometer in square feet reads 10,763,910.40 today, where the exact definition gives 10,763,910.42. These belong to the same correction, since leaving them would keep two standards of accuracy in one list.

I could simply type longer factors into the existing branches. That would repair the numbers, but it would keep the arrangement that let them go wrong. Each unit is named once in the array that feeds the list and again in an if chain much further down, with its factor buried in the branch. Nothing ties the two together: a unit added to the array but not to the chain is offered to the user and then produces an empty string. A reciprocal such as 0.000247 is also hard to check by eye, whereas 1852 or 0.3048 is recognizable at once.

So I state each unit once, as a name and the number of meters or square meters it holds, and divide by that size. The imperial units all have exact metric definitions: the inch is 0.0254 meters, the foot 0.3048, the yard 0.9144 and the mile 1609.344. The square foot is then 0.09290304 square meters and the square mile 2589988.110336. The feet factor in use now, 3.28083989501312, is the reciprocal of 0.3048, so the international foot is already the convention here and I am not quietly moving to the survey foot.

A small private class, MeasureUnit, holds the pair. A second one, MeasureUnitGroup, holds the members for one measure type, the array of names for the list, and the name last chosen for that type. Its Format method finds the member by name, divides and formats. Distance and area then run through the same code and differ only in their data, so the two long chains can go. Both classes stay private and nested, because nothing outside the view model needs them.

The remembered choice moves into the group as SelectedName, replacing the two separate string fields for distance and area. It sits naturally beside the names it is picked from. The constructor still starts it at meters or feet, and square meters or square feet, according to the portal's units. The setter still records into it only after the check that returns on a null unit, so clearing the list does not wipe the user's choice.

Format has to take the unit name as an argument instead of reading SelectedName. In MeasureDistance the base value is set to 0.0 before SelectedUnit is assigned, so at that moment the selected unit may still belong to the previous measure type. Today that gives an empty string, because the name matches no branch, and the assignment right after it refreshes the text. Passing _selectedUnit keeps that sequence intact. The setter also computes the display string before it records the choice, so reading SelectedName there would format in the old unit.

A unit the group does not contain, including null, still yields an empty string, so I keep that as an explicit early return. Zero divided by any size is zero, so a fresh distance still reads 0.00. No size is zero, so division introduces no new special case. I use FirstOrDefault over an array and not a dictionary because a translation that happened to give two units the same text would make a dictionary throw during construction, while the present chain just takes the first match.

The groups stay instance fields, like the arrays they replace. The names come from StringResources and probably depend on the UI culture, so a static table could freeze them at whichever language was active first. Names is built once per group and handed to Units as the same array each time, in the same order, so whatever is bound to the list gets a string array as before.

ConvertToCurrentUnits is public and keeps its signature. Distance and Area go to their group, and everything else returns an empty string. The distance input handler sets MeasureValueInBaseUnit and then builds its label from MeasureValue and SelectedUnit, so the corrected figure reaches the text on the map with no work there. The toolbar view model derives from this class and overrides Activate and Deactivate, neither of which is affected.

Point measuring stays out of this. Its notations are text formats with their own arguments, not sizes, so they do not fit a table of numbers, and nothing about them is inaccurate here. Its list and its remembered unit remain a plain array and a field. Metric readings are unchanged apart from a possible difference in the last binary digit between multiplying by 0.001 and dividing by 1000, which can only matter for a value sitting right on a rounding boundary.

Tests should pin the exact definitions at a scale where they show, under a fixed culture: 185,200 meters gives 100.00 nautical miles, 4,046,856.4224 square meters gives 1,000.00 acres, and 1,000,000 square meters gives 10,763,910.42 square feet. One more should walk every name in Units for distance and for area and require a non-empty MeasureValue for a positive reading. A last one should choose a unit, switch type and return, expecting the choice to survive. Constructing the view model needs a stand-in IMapScreen and the portal's current units, which still has to be checked for how easily a test can supply it.

@@ -43,22 +43,87 @@
                                     StringResources.UnitedStatesNationalGrid,
                                     StringResources.MilitaryGridReferenceSystem};
 
-        //Distance
-        private string[] _distanceUnits = new string[]{StringResources.Centimeters,
-                                    StringResources.Meters,
-                                    StringResources.Kilometers,
-                                    StringResources.Inches,
-                                    StringResources.Feet,
-                                    StringResources.Yards,
-                                    StringResources.Miles,
-                                    StringResources.NauticalMiles};
-        //Area
-        private string[] _areaUnits = new string[]{StringResources.SquareKilometers,
-                                    StringResources.Hectares,
-                                    StringResources.SquareMeters,
-                                    StringResources.SquareMiles,
-                                    StringResources.Acres,
-                                    StringResources.SquareFeet};
+        /// <summary>
+        /// A unit that a distance or an area can be shown in
+        /// </summary>
+        private class MeasureUnit
+        {
+            public MeasureUnit(string name, double sizeInBaseUnit)
+            {
+                Name = name;
+                SizeInBaseUnit = sizeInBaseUnit;
+            }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The number of meters (distance) or square meters (area) in one of this unit
+            /// </summary>
+            public double SizeInBaseUnit { get; private set; }
+        }
+
+        /// <summary>
+        /// The units offered for one measure type, together with the one last chosen for it
+        /// </summary>
+        private class MeasureUnitGroup
+        {
+            private readonly MeasureUnit[] _members;
+
+            public MeasureUnitGroup(params MeasureUnit[] members)
+            {
+                _members = members;
+                Names = members.Select(member => member.Name).ToArray();
+            }
+
+            /// <summary>
+            /// The unit names in the order they are offered
+            /// </summary>
+            public string[] Names { get; private set; }
+
+            /// <summary>
+            /// The unit to select when this measure type is set up again
+            /// </summary>
+            public string SelectedName { get; set; }
+
+            /// <summary>
+            /// Convert from the base unit to the named unit
+            /// </summary>
+            /// <param name="measureValue">The value in meters or square meters</param>
+            /// <param name="unitName">The name of the unit to convert to</param>
+            /// <returns>A string representing the converted value</returns>
+            public string Format(double measureValue, string unitName)
+            {
+                var unit = _members.FirstOrDefault(member => member.Name == unitName);
+
+                // A unit not in the group gives an empty string.
+                if (unit == null)
+                    return "";
+
+                // N2 uses two decimals and a group separator in the current culture, so the copied
+                // text depends on the user's locale.
+                return (measureValue / unit.SizeInBaseUnit).ToString("N2", CultureInfo.CurrentCulture);
+            }
+        }
+
+        //Distance, each size is the exact definition of the unit in meters
+        private readonly MeasureUnitGroup _distanceUnits = new MeasureUnitGroup(
+            new MeasureUnit(StringResources.Centimeters, 0.01),
+            new MeasureUnit(StringResources.Meters, 1),
+            new MeasureUnit(StringResources.Kilometers, 1000),
+            new MeasureUnit(StringResources.Inches, 0.0254),
+            new MeasureUnit(StringResources.Feet, 0.3048),
+            new MeasureUnit(StringResources.Yards, 0.9144),
+            new MeasureUnit(StringResources.Miles, 1609.344),
+            new MeasureUnit(StringResources.NauticalMiles, 1852));
+
+        //Area, each size is the exact definition of the unit in square meters
+        private readonly MeasureUnitGroup _areaUnits = new MeasureUnitGroup(
+            new MeasureUnit(StringResources.SquareKilometers, 1000000),
+            new MeasureUnit(StringResources.Hectares, 10000),
+            new MeasureUnit(StringResources.SquareMeters, 1),
+            new MeasureUnit(StringResources.SquareMiles, 2589988.110336),
+            new MeasureUnit(StringResources.Acres, 4046.8564224),
+            new MeasureUnit(StringResources.SquareFeet, 0.09290304));
         #endregion
 
         public MeasureViewModel(IMapScreen mapScreen)
@@ -68,8 +133,8 @@
             _selectedPointUnit = StringResources.DecimalDegrees;
             // Distance and area start in meters or feet according to the portal's unit system;
             // point always starts in decimal degrees.
-            _selectedDistanceUnit = Infrastructure.Portal.CurrentUnits == Client.Portal.PortalUnits.Metric ? StringResources.Meters : StringResources.Feet;
-            _selectedAreaUnit = Infrastructure.Portal.CurrentUnits == Client.Portal.PortalUnits.Metric ? StringResources.SquareMeters : StringResources.SquareFeet;
+            _distanceUnits.SelectedName = Infrastructure.Portal.CurrentUnits == Client.Portal.PortalUnits.Metric ? StringResources.Meters : StringResources.Feet;
+            _areaUnits.SelectedName = Infrastructure.Portal.CurrentUnits == Client.Portal.PortalUnits.Metric ? StringResources.SquareMeters : StringResources.SquareFeet;
         }
 
         private MeasureType _lastselectedMeasureType;
@@ -185,12 +250,12 @@
         /// </summary>
         public void MeasureDistance()
         {
-            Units = _distanceUnits;
+            Units = _distanceUnits.Names;
 
             // Distance starts at 0 so a zero reading is shown before any line is drawn.
             MeasureValueInBaseUnit = 0.0;
 
-            SelectedUnit = _selectedDistanceUnit;
+            SelectedUnit = _distanceUnits.SelectedName;
 
             var symbol = ResourceData.Dictionary["MeasureLineSymbol"] as Symbol;
 
@@ -212,9 +277,9 @@
         /// </summary>
         public void MeasureArea()
         {
-            Units = _areaUnits;
+            Units = _areaUnits.Names;
             MeasureValueInBaseUnit = null;
-            SelectedUnit = _selectedAreaUnit;
+            SelectedUnit = _areaUnits.SelectedName;
 
             var symbol = ResourceData.Dictionary["MeasureFillSymbol"] as Symbol;
 
@@ -302,8 +367,6 @@
             }
         }
         private string _selectedPointUnit;
-        private string _selectedDistanceUnit;
-        private string _selectedAreaUnit;
         /// <summary>
         /// The selected unit stored for each measure type
         /// </summary>
@@ -339,9 +402,9 @@
                 if (SelectedMeasureType == MeasureType.Point)
                     _selectedPointUnit = SelectedUnit;
                 else if (SelectedMeasureType == MeasureType.Distance)
-                    _selectedDistanceUnit = SelectedUnit;
+                    _distanceUnits.SelectedName = SelectedUnit;
                 else if(SelectedMeasureType == MeasureType.Area)
-                    _selectedAreaUnit = SelectedUnit;
+                    _areaUnits.SelectedName = SelectedUnit;
 
             }
         }
@@ -350,20 +413,17 @@
         {
             // Point and None give an empty string; point formatting goes through
             // SetPointMeasureValue instead.
-            string measureString = "";
             switch (SelectedMeasureType)
             {
+                // The unit on display is passed in; while a measure type is being set up it can
+                // still be one of the previous type, which gives an empty string.
                 case MeasureType.Distance:
-                    measureString = ConvertFromMeters(measureValue);
-                    break;
+                    return _distanceUnits.Format(measureValue, _selectedUnit);
                 case MeasureType.Area:
-                    measureString = ConvertFromSqMeters(measureValue);
-
-                    break;
+                    return _areaUnits.Format(measureValue, _selectedUnit);
                 default:
-                    break;
-            }
-            return measureString;
+                    return "";
+            }
         }
 
         /// <summary>
@@ -434,110 +494,6 @@
 
         #region Unit conversions
         /// <summary>
-        /// Convert from square meters to the selected area unit
-        /// </summary>
-        /// <param name="measureValue">The value in square meters</param>
-        /// <returns>A string representing the converted value</returns>
-        private string ConvertFromSqMeters(double measureValue)
-        {
-            // A unit not in the list gives an empty string.
-            string measureString = "";
-
-            if (_selectedUnit == StringResources.SquareKilometers)
-            {
-                // For example 2,500,000 square meters gives 2.50 square kilometers.
-                double kms = measureValue * 0.000001;
-                // N2 uses two decimals and a group separator in the current culture, so the copied
-                // text depends on the user's locale.
-                measureString = kms.ToString("N2", CultureInfo.CurrentCulture);
-            }
-            else if (_selectedUnit == StringResources.Hectares)
-            {
-                //hect is 10,000 m2 and also 0.01 km2. The metric equivalent of an acre
-                double hect = measureValue * 0.0001;
-                measureString = hect.ToString("N2", CultureInfo.CurrentCulture);
-            }
-            else if (_selectedUnit == StringResources.SquareMeters)
-            {
-                measureString = measureValue.ToString("N2", CultureInfo.CurrentCulture);
-            }
-            else if (_selectedUnit == StringResources.SquareMiles)
-            {
-                // For example 1,000,000 square meters gives 0.39 square miles.
-                double sqMiles = measureValue * 3.861021e-07;
-                measureString = sqMiles.ToString("N2", CultureInfo.CurrentCulture);
-            }
-            else if (_selectedUnit == StringResources.Acres)
-            {
-                // For example 40,000 square meters gives 9.88 acres.
-                double ac = measureValue * 0.000247;
-                measureString = ac.ToString("N2", CultureInfo.CurrentCulture);
-            }
-            else if (_selectedUnit == StringResources.SquareFeet)
-            {
-                double sqf = measureValue * 10.7639104;
-                measureString = sqf.ToString("N2", CultureInfo.CurrentCulture);
-            }
-            return measureString;
-        }
-
-        /// <summary>
-        /// Convert from meters to the selected distance unit
-        /// </summary>
-        /// <param name="measureValue">The value in meters</param>
-        /// <returns>A string representing the converted value</returns>
-        private string ConvertFromMeters(double measureValue)
-        {
-            // A unit not in the list gives an empty string.
-            string measureString = "";
-
-            if (_selectedUnit == StringResources.Centimeters)
-            {
-                double cms = measureValue * 100;
-                measureString = cms.ToString("N2", CultureInfo.CurrentCulture);
-            }
-            else if (_selectedUnit == StringResources.Meters)
-            {
-                measureString = measureValue.ToString("N2", CultureInfo.CurrentCulture);
-            }
-            else if (_selectedUnit == StringResources.Kilometers)
-            {
-                double kms = measureValue * 0.001;
-                measureString = kms.ToString("N2", CultureInfo.CurrentCulture);
-            }
-            else if (_selectedUnit == StringResources.Inches)
-            {
-                // For example 1 meter gives 39.37 inches.
-                double inches = measureValue * 39.3700787;
-                measureString = inches.ToString("N2", CultureInfo.CurrentCulture);
-            }
-            else if (_selectedUnit == StringResources.Feet)
-            {
-                //Feet per meter
-                double feet = measureValue * 3.28083989501312;
-                measureString = feet.ToString("N2", CultureInfo.CurrentCulture);
-            }
-            else if (_selectedUnit == StringResources.Yards)
-            {
-                double yds = measureValue * 1.0936133;
-                measureString = yds.ToString("N2", CultureInfo.CurrentCulture);
-            }
-            else if (_selectedUnit == StringResources.Miles)
-            {
-                // For example 1,609.344 meters gives 1.00 miles.
-                double miles = measureValue * 0.00062137119223733396461497461928934;
-                measureString = miles.ToString("N2", CultureInfo.CurrentCulture);
-            }
-            else if (_selectedUnit == StringResources.NauticalMiles)
-            {
-                // For example 1,852 meters gives 1.00 nautical miles.
-                double nMiles = measureValue * 0.000539;
-                measureString = nMiles.ToString("N2", CultureInfo.CurrentCulture);
-            }
-            return measureString;
-        }
-
-        /// <summary>
         /// Converts point units to the right format for display
         /// </summary>
         /// <param name="mapPoint">A map point object with XY information</param>
